The rack view connects its circuit canvas to a rack only at the moment it loads. If the view is given a different rack while it is already on screen, the canvas keeps the earlier rack's model and draws circuits for a rack that is no longer displayed. A loaded view should follow the rack it currently shows, drawing against that rack's finished layout.

The only place here that hands the canvas its rack is the Loaded handler. It reads DataContext once, casts it to IRackOrSpeakerCollectionViewModel, and sets ControlCanvas.ParentModel from racker.Model before refreshing. The constructor does nothing beyond InitializeComponent, so nothing in it listens for a later change of DataContext. WPF does not raise Loaded again just because DataContext changes, so a view that stays in the tree never reaches that assignment a second time.

Take a view that loads with rack A and is then given rack B. Under the present lines ParentModel is A's Model after loading and is still A's Model once DataContext is B, so a later canvas refresh works from the wrong rack. With the new lines the change to B leads to the same setup that loading performs, and ParentModel becomes B's Model. A second example is a view that loads with no DataContext and receives B afterwards: today the racker == null return leaves the canvas without any parent, while the new path gives it B.

I subscribe to DataContextChanged in the constructor and move the body of the Loaded handler into AttachRack, so both routes run one sequence. Running it straight from the change event is tempting but wrong, because WPF raises that event before child elements have picked up the new inherited context, and connections would be drawn against the previous rack's layout. Forcing UpdateLayout at that point does not help for the same reason. I therefore queue the work at DispatcherPriority.Loaded, which runs after layout and rendering. AttachRack keeps the sender and event args as parameters, since the later setup steps probably pass them on to the view model; the queued call supplies the view itself and args built on LoadedEvent, matching what a real load delivers. The view model does keep a CustomRackView reference of its own, so whether its load step copes with a view that previously showed another rack still has to be checked.

A change that arrives before the view is loaded is ignored, because the Loaded handler will read the current DataContext anyway. By the time the queued call runs, the view may have been unloaded or disposed, or the context may have moved on again, so it checks IsLoaded, _disposed and that DataContext is still the value that triggered it. Going quickly from A to B to C thus sets up C and skips B. If the new context is null or not a rack, AttachRack returns early and the canvas keeps its last parent, which is why the comment about leaving the container unset needs rewording. Clearing ParentModel there is an alternative, but I do not know that the canvas tolerates a null model.

A test should load the view with one rack, assign a second, pump the dispatcher and check that ParentModel is the second rack's Model. It should also cover a context that arrives only after loading, a null context that leaves the parent alone, and a view disposed before the queue drains. An ordinary load must still attach immediately, without waiting for the dispatcher.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Foundation;
 using Foundation.Interfaces;
 using TELTANEX.VALRIBEX.Storage;
@@ -45,6 +46,7 @@
         public CustomRackView()
         {
             InitializeComponent();
+            DataContextChanged += CustomRackView_DataContextChanged;
         }
 
         #endregion Constructor
@@ -59,6 +61,40 @@
         /// <param name="e"></param>
         private void CustomRackView_Loaded(object sender, RoutedEventArgs e)
         {
+            AttachRack(sender, e);
+        }
+
+        /// <summary>
+        /// Handles a rack being replaced while the view is already loaded.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CustomRackView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do, the Loaded event attaches the current rack.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            // The child elements have not taken over the new DataContext yet, so wait until the
+            // new rack has been laid out. A rack that was replaced in the meantime is skipped.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsLoaded && !_disposed && ReferenceEquals(DataContext, e.NewValue))
+                {
+                    AttachRack(this, new RoutedEventArgs(LoadedEvent, this));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Connects the circuit container to the rack in the current DataContext.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AttachRack(object sender, RoutedEventArgs e)
+        {
             var racker = DataContext as IRackOrSpeakerCollectionViewModel;
             if (racker == null)
             {
@@ -66,8 +102,8 @@
             }
 
             // The circuit container needs the rack model and this view before its first Refresh
-            // can draw anything. If the DataContext is not a rack view model, loading leaves the
-            // container unset.
+            // can draw anything. If the DataContext is not a rack view model, the container is
+            // left as it was.
             ControlCanvas.ParentModel = racker.Model;
             ControlCanvas.ParentView = this;
             ControlCanvas.Refresh();
